The central constants list statuses, icons, roles and languages, but nothing says how they belong together, so each view has to work that out itself and the answers can drift apart. The constants class should answer three questions: which icon a status gets, whether one role reaches another, and how short language names and culture codes correspond. Unreachable counts as an error and Disconnect as a warning; debug needs a status of its own, and any other status gets the information icon. Unknown roles never qualify. Unknown languages count as English. Existing values must stay unchanged.

The class holds several families of strings that are clearly related, yet the relations exist only in the reader's head. There is a status called Warning and an icon constant called IconNameWarning, but the only link between them is a naming habit. The same goes for the four role names, which form a ladder, and for DE and DeDe, which are two spellings of one language. Any code that needs such a relation has to write its own mapping, and two such mappings can disagree without anything failing to compile.

The statuses show the gap best. Information, Ok, Disconnect and Unreachable stand side by side, but the icon names next to IconNameOk have no entry for a disconnected or unreachable device. In the other direction IconNameDebug exists with the value "Bug", while the status constants go from Information straight to Ok with no debug status between them. So I add a Debug constant in the same nameof style, which gives it the value "Debug", and then the lookup can cover every icon with a named status.

For the two connection statuses I have to settle on a meaning. An unreachable device is something the user wanted to talk to and could not, so it shares the error icon. A disconnect may well be intended, so it shares the warning icon. With the present lines the status "Disconnect" leads to nothing; with GetIconName it gives "ExclamationCircle". "Debug" gives "Bug" and "Ok" gives "CheckCircle". Anything else, including a null, falls to the last arm and gives "Info", because an icon is decoration and should not be the reason a view fails to draw.

Roles need more care than icons, because the obvious shortcut is wrong. Comparing the names as strings puts Maintenance before Observer alphabetically, whereas the order the file uses for selectable roles is Observer, Maintenance, Specialist. Taking the position in that sequence is closer, but None is never included there, so it would need special treatment at each use. A small private rank from 0 for None to 3 for Specialist states the ladder once, and callers only ever see a yes or no answer.

The unknown case has to be handled on both sides. If an unrecognised name simply ranked as 0, an unrecognised requirement would be met by everybody, which is the opposite of what a typing mistake should do. So unknown names rank as -1, and IsRoleAtLeast first insists that the requirement is a known role. Specialist against Maintenance compares 3 with 2 and gives true; Observer against Maintenance compares 1 with 2 and gives false; Specialist against "Admin" gives false because the requirement itself has rank -1. None against None gives true, since every known role reaches itself.

Languages come in two forms, the culture codes "de-DE" and "en-US" and the short names "DE" and "EN". I want a lookup in each direction, and each should accept either form, so a caller need not know which one it holds. GetCultureName turns "DE" into "de-DE" and leaves "de-DE" as it is; GetLanguageShortName does the reverse. A value such as "fr-FR" gives "en-US" from the first and "EN" from the second, so the two always agree on the fallback. Matching is exact, as these are the program's own constants and not free text.

I considered turning the statuses and roles into enums, which would let the compiler check more. That would change the type of constants that other code passes around as strings; the device view model, for one, compares its reason with Keys.Firmware and hands over Keys.Devices. Dictionaries were the other candidate, but a public one can be altered at run time and a missing key throws unless each caller guards against it. Switch expressions over the constants fit better: they hold no state, need no new import, and the fallback is written next to the cases.

Nothing that exists today changes its value or its type. The view models and the application start-up build observable collections from SelectableLanguages and SelectableRoles, and those two properties stay as they are, still iterators with a fixed order. The one addition that could touch other code by its mere name is Debug: a file that imports the class statically and also uses the framework's Debug class might find the name ambiguous. That is probably rare, but it is worth a full build to check.

The descriptive comments have to follow. The opening comment describes constants and iterators only, and the class summary says that the class contains all constants, which would undersell it once it also answers questions. Both get a short addition, and each new public method carries its own summary that states the fallback, because that is the part a caller cannot guess from the name.

Tests should pin the complete icon table, including an unknown status, since the two connection statuses are decisions and not derivable from the names. For roles I would run all sixteen pairs of known names and then an unknown name on either side and on both. For languages, all four known strings should go through both methods, and feeding the result of one into the other should always return to the same language. Moving existing views over to these lookups is separate work and can happen one view at a time.

@@ -2,12 +2,14 @@
  * Central constants for the tool: the vendor ID, status and icon names, theme names, role and
  * language values, and keys such as Roles, IoddPath and Language. Most string constants use
  * nameof, so each value equals its own identifier. SelectableRoles and SelectableLanguages are
- * iterators that build a new fixed-order sequence each time they are enumerated.
+ * iterators that build a new fixed-order sequence each time they are enumerated. GetIconName,
+ * IsRoleAtLeast, GetCultureName and GetLanguageShortName state how the constants relate to each
+ * other; they hold no state and define a result for unknown values.
  */
 namespace LANRITRO.IOLink.Tool.Core;
 
 /// <summary>
-///   Contains all constants.
+///   Contains all constants and the lookups that relate them to each other.
 /// </summary>
 public static class Keys {
     /// <summary>
@@ -22,6 +24,7 @@
     public const string Error = nameof(Error);
     public const string Warning = nameof(Warning);
     public const string Information = nameof(Information);
+    public const string Debug = nameof(Debug);
     public const string Ok = nameof(Ok);
     public const string Disconnect = nameof(Disconnect);
     public const string Unreachable = nameof(Unreachable);
@@ -35,6 +38,18 @@
     public const string IconNameDebug = "Bug";
     public const string IconNameInformation = "Info";
     public const string IconNameOk = "CheckCircle";
+
+    /// <summary>
+    /// Returns the icon name for a status. Unreachable shares the error icon and Disconnect the
+    /// warning icon; any status not known here gets the information icon.
+    /// </summary>
+    public static string GetIconName(string status) => status switch {
+        Error or Unreachable => IconNameError,
+        Warning or Disconnect => IconNameWarning,
+        Debug => IconNameDebug,
+        Ok => IconNameOk,
+        _ => IconNameInformation,
+    };
 
     public const string ContrastMode = nameof(ContrastMode);
     public const string Light = nameof(Light);
@@ -52,6 +67,23 @@
     public const string Observer = nameof(Observer);
     public const string Maintenance = nameof(Maintenance);
     public const string Specialist = nameof(Specialist);
+
+    /// <summary>
+    /// Tells whether role reaches requiredRole. The roles rise in the order None, Observer,
+    /// Maintenance, Specialist; an unknown name on either side gives false.
+    /// </summary>
+    public static bool IsRoleAtLeast(string role, string requiredRole) {
+        int requiredRank = GetRoleRank(requiredRole);
+        return requiredRank >= 0 && GetRoleRank(role) >= requiredRank;
+    }
+
+    private static int GetRoleRank(string role) => role switch {
+        None => 0,
+        Observer => 1,
+        Maintenance => 2,
+        Specialist => 3,
+        _ => -1,
+    };
 
     /// <summary>
     /// Yields Observer, Maintenance and Specialist in that order; None is never included.
@@ -76,6 +108,24 @@
     public const string DE = nameof(DE);
     public const string EN = nameof(EN);
 
+    /// <summary>
+    /// Returns the culture code for a language given as short name or culture code; an unknown
+    /// language gives EnUs.
+    /// </summary>
+    public static string GetCultureName(string language) => language switch {
+        DE or DeDe => DeDe,
+        _ => EnUs,
+    };
+
+    /// <summary>
+    /// Returns the short name for a language given as short name or culture code; an unknown
+    /// language gives EN.
+    /// </summary>
+    public static string GetLanguageShortName(string language) => language switch {
+        DE or DeDe => DE,
+        _ => EN,
+    };
+
     public static IEnumerable<string> SelectableLanguages {
         get {
             yield return DeDe;
